When tables leave the designer, by removal or when the diagram reloads from typed SQL, their move and column-checkbox handlers stay attached. A table that is gone can still redraw the diagram or push checkbox changes into the model, and handlers pile up with every reload.

`OnTablesChanged` subscribes `OnTableMoved` to every new table and `OnColumnChanged` to each of its columns, but it never unsubscribes anything. It only reads `e.OldItems` to decide whether to clear `SelectedTable`. A table removed with `RemoveTable` or the diagram's remove button therefore keeps both handlers. Any later `IsSelected` write on one of its columns still reaches `OnColumnChanged`, which may call `Design.Toggle` for a column that no longer belongs to the design. Any property change on it still raises `DiagramChanged`.

`ApplySql` is probably the worst case. `TryLoad` most likely clears `Design.Tables`. A clear arrives as a Reset, which carries no `OldItems`, so the handler has no list of the tables that were dropped. Loading SQL with two tables and applying it twice leaves four tables subscribed, two of them detached from the model.

I will keep a private list of the tables this view model watches. On removal or replace I detach the tables in `OldItems`. On a Reset I detach everything in that list, because a Reset carries no `OldItems`. Each newly watched table is recorded, so the bookkeeping stays in the one handler that already owns the subscriptions. I considered subscribing to something on the model instead, but the model lives in another part of the program and I should not change it.

A Move notification lists the same table in both `OldItems` and `NewItems`. Today that would attach a second copy of each handler. With the change, the table is detached and then attached again, so it ends up with exactly one of each. A table that is not in the watched list is skipped rather than unsubscribed blindly. Selection clearing, `Regenerate` and the `DiagramChanged` call keep their current order.

A test should remove a table, then set `IsSelected` on one of its columns, and check that `Design.Outputs` stays unchanged. A second test should call `ApplySql` twice and check that moving an old table no longer raises `DiagramChanged`.

@@ -48,6 +48,11 @@
     /// edits.
     /// </summary>
     private bool _generating;
+    /// <summary>
+    /// Tables whose move and column handlers are attached. A Reset carries no OldItems, so this
+    /// list tells which tables to detach then.
+    /// </summary>
+    private readonly List<DesignTable> _watchedTables = new();
 
     public ViewDesignerViewModel(StudioDatabase database, DatabaseSchema schema, SchemaView? existing, Action refresh)
     {
@@ -573,12 +578,23 @@
         if (e.Action == NotifyCollectionChangedAction.Reset
             || (SelectedTable != null && (e.OldItems?.Contains(SelectedTable) ?? false)))
             SelectedTable = null;
+        // Tables that leave the design lose their handlers, so a table that is gone neither
+        // redraws the diagram nor pushes its checkboxes into the model.
+        var removed = e.Action == NotifyCollectionChangedAction.Reset ? _watchedTables.ToList()
+            : e.OldItems?.Cast<DesignTable>().ToList() ?? new List<DesignTable>();
+        foreach (var table in removed)
+        {
+            if (!_watchedTables.Remove(table)) continue;
+            table.PropertyChanged -= OnTableMoved;
+            foreach (var column in table.Columns) column.PropertyChanged -= OnColumnChanged;
+        }
         if (e.NewItems != null)
             foreach (DesignTable table in e.NewItems)
             {
                 // Mover una tabla solo cambia una corrdenada del modelo: se regenera
                 // el diagrama, pero no el SQL
                 table.PropertyChanged += OnTableMoved;
+                _watchedTables.Add(table);
                 // Column checkbox changes are watched from the moment a table is added.
                 foreach (var column in table.Columns) column.PropertyChanged += OnColumnChanged;
             }
